A request counter hands out the success rate of a finished period only once, to whichever caller next registers an outcome, and after that the figure is gone. Nobody can ask how the last few periods went, and a single quiet period gives a rate too coarse to judge by. We want to read the recently finished non-empty periods, with their boundaries and counts, at any time, and to get one combined success rate over a chosen recent time span. Reading must not take away the rate that the next registration returns, and existing callers must see the same results.

The counter already works out everything I need at the moment a period ends. It has the start in m_StartUtc, the end in m_NextUtc, and the two counts in m_OkayCount and m_EvalCount. It then turns the counts into a string and sets both to zero. The string is all that survives, and it is either the return value of the public Register or the single parked value in m_ClosedResult.

That makes the rate a one-time delivery. The public Register copies m_ClosedResult into its result and clears the field, and a period that its own loop closes goes straight into the same local. Whoever makes that call gets the figure, wanted or not. There is no other way to obtain it, and a second interested party has nothing to ask for.

There is also a narrower loss. CheckPosition_ReqLock assigns m_ClosedResult for each non-empty period, so a later one replaces an earlier one that has not been taken. With only the public Register in use this hardly matters, because a request that fills the later period has already collected the earlier rate. When the internal Register fills the later period, the earlier rate disappears unread.

Take a one-minute period starting at 12:00:00, with no timer event in between. The public Register records a success at 12:00:10 and a failure at 12:00:20. At 12:01:10 it records a success and returns "50.0% (1 of 2)". Calls at 12:01:20, 12:01:30 and 12:01:40 record success, failure and success and each return null. From 12:01:20 on, nothing in the object can tell me about the first minute any more.

With the new lines those calls return exactly the same strings and nulls. In addition, GetClosedPeriods asked at 12:02:05 gives two entries, the first with one success of two and the second with three of four. GetRecentRate at the same stamp with a span of two minutes gives "66.7% (4 of 6)", and with a span of one minute "75.0% (3 of 4)". The next public Register still returns "75.0% (3 of 4)", because the read parks that rate and does not take it.

I keep counts and not formatted strings. Rates of separate periods cannot be averaged correctly without their weights: 50.0 and 75.0 average to 62.5, while the true rate over the six requests is 66.7. So a closed period carries its boundaries and its two counts, and its text is derived from them with the existing FormatPercentCount. A reader and the public Register therefore cannot disagree about the wording.

The two closing loops currently repeat the same reset of boundaries and counters, and recording history in both would add a third duplicated concern. I move the common part into ClosePeriod_ReqLock, which records a non-empty period, moves the boundaries and zeroes the counts. It returns the closed period or null, so each loop decides what to do with the rate: one parks it, the other puts it in the result.

I deliberately do not fold the loops into one. CheckPosition_ReqLock calls m_CountChangedHandler before it closes the period, and the public Register's loop is commented as not calling it. Merging them would start sending notifications on a path that sends none today, and this task does not ask for that. The handler call keeps its place ahead of the closing step, so it still sees the same boundary and count.

Reads have to bring the counter up to date first. A timer tick need not coincide with a boundary, so a reader could arrive after a minute has ended but before anything has closed it. Both reading methods take a stamp, as the Register methods do, and run CheckPosition_ReqLock with it under the lock. If a count handler is present, such a read can trigger its notification, just as a timer tick would. A stamp earlier than m_NextUtc closes nothing.

Empty periods stay out of the history, following the rule the parked rate already uses. If they were kept, an idle night would push every useful entry out of a bounded queue. The bound is sixty non-empty periods, oldest dropped first, so memory stays small however long the server runs. The consequence is that entries need not be adjacent in time, which is why each one carries StartUtc and EndUtc, and why a long span only covers what is still kept.

For the combined rate I measure the span back from the start of the running period rather than from the stamp. Measured from 12:02:05, two minutes would reach only to 12:00:05 and cut out the minute that started at 12:00:00, which would surprise anyone asking for two minutes. I compare the difference of two dates with the span instead of subtracting the span from a date, so a very large span means everything kept and cannot leave the valid date range. A span that covers no kept period gives null, since FormatPercentCount returns null for a zero total.

Summing up to sixty int counts can exceed an int, so the sums are long and FormatPercentCount takes long parameters. Its existing int arguments widen implicitly, and the division is still done in double, so the text for the present inputs is unchanged. The returned array is a fresh copy and its entries have no public setters, so a reader can keep it outside the lock without affecting the counter. Only a request registered with success counts as okay, so a period fed purely by the internal Register reads as zero successes, as its parked rate probably does today; the property comment says so.

Existing users need no change. The public Register keeps its signature and results, and what I add is purely additional. I know that the configuration section has a property that is also called RequestCounter, but it returns a CounterElement, so the new members do not touch it. The opening comment says that only the timer or the internal Register parks a rate; since a read can now do so as well, it has to be reworded.

A test should pin down the sequence above with explicit stamps in a fixed minute shortly ahead of the clock: the returned strings and nulls, the two entries with their boundaries, and the combined rate for one and two minutes. It should check that a read followed by a public Register still yields the parked rate, and only once. Further cases are an idle gap that adds no entries, a sixty-first non-empty period that drops the oldest, a zero span that gives null, and two periods closed through the internal Register that both appear although only the newer rate is parked.

@@ -2,11 +2,14 @@
  * Counts requests in minute-aligned periods, optionally counting successes too, and keeps a
  * running total that wraps to zero after int.MaxValue. The internal Register counts every request
  * and reports the total. The public Register also counts successes and returns the formatted
- * success rate of a period that has closed. When the timer or the internal Register closes a
- * non-empty period, its rate is parked in m_ClosedResult, so the next public Register can hand it
- * back.
+ * success rate of a period that has closed. When the timer, the internal Register or one of the
+ * reading methods closes a non-empty period, its rate is parked in m_ClosedResult, so the next
+ * public Register can hand it back.
+ * The latest non-empty periods are also kept with their boundaries and counts. GetClosedPeriods
+ * lists them and GetRecentRate combines them into one rate; neither takes the parked rate.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -16,6 +19,11 @@
 	{
 		#region Variables
 
+		/// <summary>
+		/// Number of non-empty closed periods that are kept before the oldest is dropped.
+		/// </summary>
+		const int MaxClosedPeriods = 60;
+
 		readonly object m_Lock = new object();
 		readonly CountChangedHandler m_CountChangedHandler;
 		readonly CountChangedHandler m_TotalCountChangedHandler;
@@ -28,6 +36,10 @@
 		int m_EvalCount;
 		int m_TotalCount;
 		/// <summary>
+		/// The latest non-empty closed periods, oldest first, whichever path closed them.
+		/// </summary>
+		readonly Queue<ClosedPeriod> m_ClosedPeriods = new Queue<ClosedPeriod>();
+		/// <summary>
 		/// Formatted rate of the last non-empty period closed outside the public Register, held
 		/// until that method takes it.
 		/// </summary>
@@ -73,6 +85,31 @@
 				CheckPosition_ReqLock(DateTime.UtcNow);
 		}
 
+		/// <summary>
+		/// Ends the running period and opens the next one with zero counts. A non-empty period is
+		/// added to the history and returned, an empty one gives null.
+		/// </summary>
+		ClosedPeriod ClosePeriod_ReqLock()
+		{
+			ClosedPeriod closed = null;
+
+			if(m_OkayCount > 0 || m_EvalCount > 0)
+			{
+				closed = new ClosedPeriod(m_StartUtc, m_NextUtc, m_OkayCount, m_EvalCount);
+
+				if(m_ClosedPeriods.Count >= MaxClosedPeriods)
+					m_ClosedPeriods.Dequeue();
+				m_ClosedPeriods.Enqueue(closed);
+			}
+
+			m_StartUtc = m_NextUtc;
+			m_NextUtc = m_NextUtc.Add(m_Period);
+			m_OkayCount = 0;
+			m_EvalCount = 0;
+
+			return closed;
+		}
+
 		void CheckPosition_ReqLock(DateTime stampUtc)
 		{
 			while(m_NextUtc <= stampUtc)
@@ -83,13 +120,9 @@
 
 				// Empty periods are skipped, so a run of idle periods does not overwrite a rate
 				// still waiting to be returned.
-				if(m_OkayCount > 0 || m_EvalCount > 0)
-					m_ClosedResult = FormatPercentCount(m_OkayCount, m_EvalCount);
-
-				m_StartUtc = m_NextUtc;
-				m_NextUtc = m_NextUtc.Add(m_Period);
-				m_OkayCount = 0;
-				m_EvalCount = 0;
+				var closed = ClosePeriod_ReqLock();
+				if(closed != null)
+					m_ClosedResult = closed.Rate;
 			}
 		}
 
@@ -115,7 +148,7 @@
 		/// gives "75.0% (3 of 4)", and with 1 of 20 it gives " 5.0% (1 of 20)". A zero total gives
 		/// null.
 		/// </summary>
-		private static string FormatPercentCount(int valid, int total)
+		private static string FormatPercentCount(long valid, long total)
 		{
 			if(total > 0)
 			{
@@ -141,16 +174,12 @@
 				m_ClosedResult = null;
 
 				// This loop closes periods without calling the count handler, unlike
-				// CheckPosition_ReqLock.
+				// CheckPosition_ReqLock. The periods enter the history all the same.
 				while(m_NextUtc <= stampUtc)
 				{
-					if(m_OkayCount > 0 || m_EvalCount > 0)
-						result = FormatPercentCount(m_OkayCount, m_EvalCount);
-
-					m_StartUtc = m_NextUtc;
-					m_NextUtc = m_NextUtc.Add(m_Period);
-					m_OkayCount = 0;
-					m_EvalCount = 0;
+					var closed = ClosePeriod_ReqLock();
+					if(closed != null)
+						result = closed.Rate;
 				}
 
 				// Count successful requests;
@@ -170,6 +199,91 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the latest non-empty periods that have ended by the given stamp or were closed
+		/// before, oldest first. Idle periods are left out, so neighbours in the list need not be
+		/// adjacent in time. The rate waiting for the next public Register is not taken.
+		/// </summary>
+		public ClosedPeriod[] GetClosedPeriods(DateTime stampUtc)
+		{
+			lock(m_Lock)
+			{
+				// The timer may not have closed a period that is already over.
+				CheckPosition_ReqLock(stampUtc);
+				return m_ClosedPeriods.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the success rate over all kept periods that started within the given span before
+		/// the running period, or null when there is none. The running period is not included, and
+		/// the rate waiting for the next public Register is not taken.
+		/// </summary>
+		public string GetRecentRate(DateTime stampUtc, TimeSpan span)
+		{
+			// The sum of several periods may exceed an int.
+			long okayCount = 0;
+			long evalCount = 0;
+
+			lock(m_Lock)
+			{
+				CheckPosition_ReqLock(stampUtc);
+
+				foreach(var closed in m_ClosedPeriods)
+				{
+					// Measured from the latest boundary, so that a span of whole periods covers
+					// exactly that many of them.
+					if(m_StartUtc - closed.StartUtc <= span)
+					{
+						okayCount += closed.OkayCount;
+						evalCount += closed.EvalCount;
+					}
+				}
+			}
+
+			return FormatPercentCount(okayCount, evalCount);
+		}
+
+		#endregion
+		#region Closed Period
+
+		/// <summary>
+		/// Boundaries and counts of one period that has ended with at least one request.
+		/// </summary>
+		public sealed class ClosedPeriod
+		{
+			internal ClosedPeriod(DateTime startUtc, DateTime endUtc, int okayCount, int evalCount)
+			{
+				StartUtc = startUtc;
+				EndUtc = endUtc;
+				OkayCount = okayCount;
+				EvalCount = evalCount;
+			}
+
+			public DateTime StartUtc { get; private set; }
+
+			/// <summary>
+			/// The boundary that ended the period; it belongs to the following period.
+			/// </summary>
+			public DateTime EndUtc { get; private set; }
+
+			/// <summary>
+			/// Requests registered as successful. Requests registered without an outcome are only
+			/// part of EvalCount.
+			/// </summary>
+			public int OkayCount { get; private set; }
+
+			public int EvalCount { get; private set; }
+
+			/// <summary>
+			/// The success rate in the format that the public Register returns.
+			/// </summary>
+			public string Rate
+			{
+				get { return FormatPercentCount(OkayCount, EvalCount); }
+			}
+		}
+
 		#endregion
 		#region Dispose
 
